The area formula text comes out malformed when some polygons have nothing to show. A polygon whose dissection holds no rectangles, trapezoids or triangles still gets its joining operator, so the text can start with a plus or have two in a row. With its own factor, it shows up as a factor in front of empty brackets. The same happens to the overall factor when no polygon contributes at all. The formula should list only polygons with terms, joined by single operators, and be empty when there are none. Formulas that are well formed today, and the computed area, must stay the same.

The formula is built in one pass over the dissection results. Each polygon writes an optional factor prefix with an opening bracket, then its shape terms, then the closing bracket, and finally a separator if its index is below the last one. That separator looks only at the position in the list. It does not ask whether the current polygon has written anything, or whether a later one will.

One kind of silent polygon is already handled. A near-zero ContributionFactor leads to a continue, which skips the polygon's separator too, and after the loop a comparison of lengthAfterAdd with info.Length cuts off an Add with nothing behind it. The other kind is a polygon with a normal factor whose dissection contains no shapes. I expect that for degenerate outlines, though how often the geometry library returns such a result still has to be checked. Nothing in the loop looks for it, so its prefix, brackets and separator are written around nothing.

Take three untagged polygons, a 3 by 4 rectangle, one without shapes, and a 2 by 5 rectangle, and suppose Add is a plus and Multiply a star. Leaving number formatting aside, the present lines give (3*4)++(2*5), because the middle polygon appends its separator directly after the first one. If the shapeless polygon comes first, the text begins with a plus. The trim after the loop cannot help in either case, since the last polygon has made the buffer grow past lengthAfterAdd.

A factor makes it worse. If the shapeless polygon is last and has a factor of 0.5, the text ends in +0.5*(), and the trim does not fire because the prefix and bracket count as growth. The overall factor has the same flaw one level up. With an overall factor of 2 and only zero-factor polygons, every iteration is skipped, the closing bracket is still appended, and the result is 2*(). An empty polygon list gives the same text.

The cause is that the separator is written after a polygon, on a guess about what follows. I want to write it before a polygon, once it is certain that this polygon has terms and that an earlier one has written some. Both facts are known at that point, so nothing has to be taken back. Remembering the buffer length in bodyStart, just after the overall prefix, is enough to tell whether anything has been written. The two recorded lengths and the trim then have no purpose.

I could keep the trailing separator and extend the trim to cover the empty polygon, but that would mean removing text from the middle of the buffer as well as its end, plus undoing a prefix already written. Collecting each polygon's text in its own buffer and joining the non-empty ones would also work, but it touches every shape term for no gain. A small check for shapes, made before anything is written, keeps those terms exactly as they are.

The order of the checks matters. The zero-factor test stays first, then comes the shape test, then the separator, and only then the factor prefix, because the operator belongs in front of the factor. This splits the areaPolyInfo block in two, since an untagged polygon needs the shape test and the separator just as much as a tagged one. HasShapes treats a null list like an empty one.

After the loop, if the buffer is still at bodyStart, I return before the outer bracket is closed. The field was set to an empty string at the start of the method, so that is what a reader of the formula gets, rather than null. The three polygons above now give (3*4)+(2*5), the trailing 0.5 case ends after the last real term, and the overall factor of 2 with nothing behind it gives an empty text. The constructor comment that speaks of an empty formula body for a null list should say simply an empty formula, as the outer factor no longer surrounds it.

For well-formed input the text does not move. Two polygons with terms still get one Add between them. A zero-factor polygon between two others is still passed over, and one at the end no longer leaves an operator that needs trimming. The area calculation is not involved, so code that builds a result without dissection and reads only Area is unaffected. A diagnostics dialog prints Formula as it is, so it simply shows the cleaner text.

Tests should pin down a shapeless polygon in first, middle and last position, with and without its own factor, and compare the whole string. They should also cover an overall factor other than 1 with only skipped polygons, expecting an empty string. A zero-factor polygon in each position, checked against the text it gives today, guards the behaviour that has to stay.

@@ -119,7 +119,7 @@
             else
             {
                 // A null list yields an empty polygon list, which gives an Area of 0 and, if
-                // dissected, an empty dissection list and an empty formula body.
+                // dissected, an empty dissection list and an empty formula.
                 this.polygons = new Poly3ExList();
             }
 
@@ -265,14 +265,12 @@
                     creatorSettings.Multiply);
             }
 
-            // These remember the buffer length just before and just after the latest
-            // between-polygon separator; they stay -1 with fewer than two dissections, which
-            // disables the trim after the loop.
-            int lengthBeforeAdd = -1;
-            int lengthAfterAdd = -1;
-            // Per dissection, in polygon order, the loop writes an optional factor prefix, the
-            // rectangle terms, trapezoid terms and triangle terms, an optional closing bracket,
-            // and a separator unless the dissection is the last.
+            // The buffer length before the first polygon is written; anything beyond it means that
+            // an earlier polygon has contributed terms.
+            int bodyStart = info.Length;
+            // Per dissection, in polygon order, the loop writes a separator if an earlier polygon
+            // has written terms, an optional factor prefix, the rectangle terms, trapezoid terms
+            // and triangle terms, and an optional closing bracket.
             for (int i = 0; i < this.dissectionResult.Count; i++)
             {
                 DissectionResult3 dissection = this.dissectionResult[i];
@@ -283,13 +281,29 @@
 
                 if (areaPolyInfo != null)
                 {
-                    // Polygons with a zero factor are skipped entirely, including the trailing
-                    // separator. A dangling Add left by them is removed after the loop.
+                    // Polygons with a zero factor are skipped entirely. The separator is only
+                    // written further down, so they leave no operator behind.
                     if (Util.NearZero(areaPolyInfo.ContributionFactor))
                     {
                         continue;
                     }
-
+                }
+
+                // A polygon without any shape has no term to show; skipping it keeps empty
+                // brackets and doubled operators out of the formula.
+                if (AreaResult.HasShapes(dissection) == false)
+                {
+                    continue;
+                }
+
+                // Joins this polygon to the terms of an earlier one, if there are any.
+                if (info.Length > bodyStart)
+                {
+                    info.AppendFormat("{0}", creatorSettings.Add);
+                }
+
+                if (areaPolyInfo != null)
+                {
                     // Same prefix shape as the overall factor, scoped to this polygon's terms and
                     // closed after its triangles.
                     if (Util.NearEqual(areaPolyInfo.ContributionFactor, 1.0) == false)
@@ -467,24 +481,13 @@
                         info.Append(")");
                     }
                 }
-
-                if (i < this.dissectionResult.Count - 1)
-                {
-                    // The positions around this separator are recorded so it can be removed if no
-                    // later polygon writes anything.
-                    lengthBeforeAdd = info.Length;
-                    info.AppendFormat("{0}", creatorSettings.Add);
-                    lengthAfterAdd = info.Length;
-                }
-            }
-
-            // The buffer not having grown since the last between-polygon Add means every later
-            // polygon was skipped for a zero factor. With three polygons where only the third has
-            // factor 0, the Add after the second is the last text written, so the length is cut
-            // back to lengthBeforeAdd.
-            if (lengthAfterAdd >= 0 && lengthAfterAdd == info.Length)
-            {
-                info.Length = lengthBeforeAdd;
+            }
+
+            // No polygon has written a term, so the formula stays empty instead of becoming an
+            // overall factor in front of empty brackets.
+            if (info.Length == bodyStart)
+            {
+                return;
             }
 
             // Closes the bracket opened for an overall factor other than 1.
@@ -496,6 +499,18 @@
             // The result is the single formula over all polygons; the per-shape texts live
             // separately in the shapes' AreaResultEntityInfo tags.
             this.formula = info.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the dissection holds any shape that yields a formula term.
+        /// </summary>
+        /// <param name="dissection">The dissection result.</param>
+        /// <returns>True if there is at least one rectangle, trapezoid or triangle.</returns>
+        private static bool HasShapes(DissectionResult3 dissection)
+        {
+            return (dissection.Rectangles != null && dissection.Rectangles.Count > 0) ||
+                (dissection.Trapezoids != null && dissection.Trapezoids.Count > 0) ||
+                (dissection.Triangles != null && dissection.Triangles.Count > 0);
         }
 
         /// <summary>
